A scanner's running state can disagree with what is really happening. If starting fails, or a scan throws, the scanner goes on reporting that it is running and every later Start is ignored. A scan thread left over from an earlier run can also switch off the run that replaced it.

Make each run affect only itself. After a failed start or scan, the scanner should be idle and startable again, with the exception still passed on. A Stop after that does nothing, so OnStopped is not called. Overlapping Start or Stop calls should take effect once.

The base class keeps its lifecycle in two fields that are updated separately: the boolean `_isRunning` and the event `_manualResetEvent`. Start already gives each run its own event, so an earlier thread sees its own signal. The boolean, however, belongs to the scanner as a whole. Every thread reads it in the loop condition, and a thread that finds the device online writes false to it. Stop signals are therefore per run, while the answer to whether anything is running is shared, and that mismatch is the root of the trouble.

The clearest failure is a start that throws. Start sets `_isRunning` to true, then calls `OnStarted`, then creates the thread. If the hook throws, nothing puts the flag back. `IsRunning` stays true with no thread behind it, and the next Start returns at its first check. Only a Stop gets the scanner out of that state. I know that `IOCardScanner` overrides `OnStarted`, so real work probably happens in that hook and an exception there is not far-fetched.

The same thing can happen later in a run. An exception from `OnScanning` leaves the loop without passing through the branch that clears the flag. If the thread helper catches the exception, the scanner looks alive but never scans again. Whether `ThreadManager` does catch it still has to be checked; if it does not, the process has a bigger problem than this flag, and I do not intend to swallow the exception here.

The third failure is a race between runs. Suppose thread A passes the loop condition, and before it goes further the caller invokes Stop and then Start. The flag goes true, false, true, and thread B begins with a fresh event. If A now lands in the else branch, it writes false. B's event is unset, but its loop condition also reads `_isRunning`, so B leaves on its next pass even if the device is offline again by then. `IsRunning` is false, and a later Stop skips `OnStopped` because it believes nothing is active.

There is a smaller ordering gap in Start as well. The new event is stored in the field only after `OnStarted` returns, so a Stop that arrives during the hook signals the previous run's event. Today the cleared boolean covers for that, because the new thread sees false and exits. If I drop the boolean, the event has to be published before the hook runs, and I want that order anyway.

My approach is to let a single reference carry the whole state. The field holds the stop event of the active run, or null when the scanner is idle, and `IsRunning` simply asks whether it is null. The event already is a distinct object for each run, so it can serve as the run's identity without a separate state class. Start claims the field with a compare-and-exchange against null, Stop takes the value out with an exchange, and a run that finishes clears the field only if it still holds that run's own event.

I considered keeping the boolean and putting a lock around it. A lock would make each write orderly, but a late thread could still take the lock and write false over a newer run; it would need an identity check as well. Once that check exists, the boolean adds nothing. A lock also raises the question of whether the hooks run while it is held, which invites deadlocks if a derived scanner waits inside one for another thread that calls Stop. Atomic operations on one reference avoid both concerns.

On the thread side, I wrap the loop in a small method whose finally block releases the run. That covers leaving because of Stop, leaving because the device is online, and leaving through an exception, all in one spot. The loop then tests only its own event, and the else branch just breaks out. In Start, a catch around the hook and the thread creation releases the run and rethrows, since no thread exists at that point to do it. The caller sees the same exception as before.

Take the failed start with values. Under the present lines, a first Start whose hook throws leaves `_isRunning` at true, so `IsRunning` gives true and a second Start returns without calling the hook. Under the new lines the field holds the event during the hook, the catch sets it back to null, `IsRunning` gives false, and a second Start calls `OnStarted` again. For the race, A's release compares the field with A's event, finds B's, and changes nothing, so `IsRunning` stays true and B keeps scanning.

One consequence is visible to callers and deserves stating. After a failed start or a scan that threw, Stop today still finds the flag set and calls `OnStopped`; afterwards it finds no active run and does nothing. That matches how a run that ends because the device is online already behaves, since the comment in the loop says `OnStopped` is not called there. A derived scanner that relies on `OnStopped` to undo a half-finished `OnStarted` would have to clean up itself, so I document both points on the hooks.

Stop called from within `OnStarted` needs care. The hook must still see `IsRunning` as true, which holds because the field is claimed first. If the hook stops the scanner, the run's event is set and the field is null, so Start checks the event before creating a thread and skips it. Should Stop arrive just after that check, the thread is created but leaves at its first loop test. A redundant Start allocates an event it does not need; nobody else has a reference to it, so it can be disposed immediately. I do not dispose the events of real runs, because Stop may be about to signal one just as its thread finishes.

One timing question remains outside this work. If Start is called while the current run is about to end by itself, it returns early and the run then finishes, leaving the scanner idle. That is so now and will stay so, because resolving it means deciding whether a Start should queue behind a finishing run, which is a different contract.

Tests should use a small derived scanner with a fake device. One makes `OnStarted` throw once and checks that the exception reaches the caller, that `IsRunning` is false, and that the second Start calls the hook. Another calls Stop twice, possibly from two threads, and expects exactly one `OnStopped`. A third stops from inside `OnStarted` and expects no scan at all. For the stale thread, the fake device can block its first status read while the test calls Stop and Start, then report online to that first reader only; `IsRunning` must remain true and the second run must go on scanning.

@@ -23,19 +23,20 @@
         /// </summary>
         public IDevice Device { get; }
 
-        private bool _isRunning;
-
         /// <summary>
         /// 获取是否正在运行
         /// </summary>
         public bool IsRunning
         {
-            get => _isRunning;
+            get => Volatile.Read(ref _activeStopEvent) != null;
         }
 
         private Thread _scanThread;
     
-        ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+        // The stop event of the active run, or null while the scanner is idle. It is also the
+        // identity of the run, so it is only changed through Interlocked: a run that ends late
+        // must not clear the one that replaced it.
+        private ManualResetEvent _activeStopEvent;
 
 
         /// <summary>
@@ -48,25 +49,49 @@
         /// </summary>
         public void Start()
         {
-            if (IsRunning)
+            // Each run gets its own event. It is published before OnStarted, so a second Start
+            // returns early and a Stop always signals the run it means to end.
+            var stopEvent = new ManualResetEvent(false);
+            if (Interlocked.CompareExchange(ref _activeStopEvent, stopEvent, null) != null)
             {
+                stopEvent.Dispose();
                 return;
             }
 
-            // The flag is set before the thread exists, so a second Start returns early.
-            _isRunning = true;
-            this.OnStarted();
-            // Each run gets its own event, so a Set left over from an earlier Stop does not cut
-            // short the first wait, and an earlier thread still sees its own signal.
-            var stopEvent = new ManualResetEvent(false);
-            _manualResetEvent = stopEvent;
-            _scanThread = ThreadManager.Create(this.Device.DisplayName + "_Scanner", o => OnThreadRunning(stopEvent), null, ApartmentState.MTA, true);
+            try
+            {
+                this.OnStarted();
+                // A Stop made while OnStarted was running has already ended this run.
+                if (!stopEvent.WaitOne(0))
+                {
+                    _scanThread = ThreadManager.Create(this.Device.DisplayName + "_Scanner", o => RunScanThread(stopEvent), null, ApartmentState.MTA, true);
+                }
+            }
+            catch
+            {
+                // No thread exists to end this run, so it is released here; otherwise every
+                // later Start would return early.
+                EndRun(stopEvent);
+                throw;
+            }
         }
 
-        private uint OnThreadRunning(object o)
+        // Whatever ends the loop, an exception from OnScanning included, the run is released.
+        private uint RunScanThread(ManualResetEvent stopEvent)
         {
-            var stopEvent = (ManualResetEvent)o;
-            while (_isRunning && !stopEvent.WaitOne(0))
+            try
+            {
+                return OnThreadRunning(stopEvent);
+            }
+            finally
+            {
+                EndRun(stopEvent);
+            }
+        }
+
+        private uint OnThreadRunning(ManualResetEvent stopEvent)
+        {
+            while (!stopEvent.WaitOne(0))
             {
                 // Scanning runs only while the device is offline; once it is online the loop ends
                 // by itself without calling OnStopped.
@@ -84,11 +109,18 @@
                 }
                 else
                 {
-                    _isRunning = false;
+                    break;
                 }
             }
 
             return 0;
+        }
+
+        // Makes the scanner idle if the given run is still the active one. A run that was
+        // stopped or replaced in the meantime changes nothing.
+        private void EndRun(ManualResetEvent stopEvent)
+        {
+            Interlocked.CompareExchange(ref _activeStopEvent, null, stopEvent);
         }
 
         /// <summary>
@@ -96,12 +128,13 @@
         /// </summary>
         public void Stop()
         {
-            if (IsRunning)
+            // Only the caller that takes the event out ends the run and calls OnStopped.
+            var stopEvent = Interlocked.Exchange(ref _activeStopEvent, null);
+            if (stopEvent != null)
             {
-                _isRunning = false;
                 // Setting the event wakes the scanner thread at once instead of letting it sleep
                 // out the interval.
-                _manualResetEvent.Set();
+                stopEvent.Set();
                 this.OnStopped();
             }
         }
@@ -109,12 +142,18 @@
         /// <summary>
         /// 当开始扫描
         /// </summary>
+        /// <remarks>
+        /// 若抛出异常，则本次启动作废且不会调用 OnStopped，之后可再次调用 Start
+        /// </remarks>
         protected virtual void OnStarted()
         { }
 
         /// <summary>
         /// 当结束扫描
         /// </summary>
+        /// <remarks>
+        /// 仅由 Stop 触发；因设备在线或扫描异常而自行结束时不会调用
+        /// </remarks>
         protected virtual void OnStopped()
         { }
 
